An image request that cannot be completed vanishes without a word. The handler returns before raising any event, and the key stays marked as pending, so every later request for an equal key is ignored. One temporary failure therefore blocks that key for good. Subscribers should be told when a request fails: which request it was, how far it got, and the exception if there was one. An equal key must then be requestable again, even from inside that notification. A throwing subscriber to the loaded event must not block its key either. Successful loads stay as they are, and exceptions still reach the queue.

The handler `_x__xxxxxxx_x__xx__xxxx_` has just one ending that cleans up after itself. It asks `GetOrLoadImage` for an entry, resizes the cached copy if needed, raises the loaded event, and only then takes the key out of `_pendingKeys`. Any way out of the method before the event skips both the event and the removal.

The plainest case is the null check at the top. When a loader reports that it did not succeed, `GetOrLoadImage` logs that and returns null, and the handler returns straight away. The request method adds a key only if `_pendingKeys` does not already contain an equal one, so the leftover entry turns every later request for that key into a no-op. The same holds when something throws on the way, because nothing in the handler protects the removal.

So there are two gaps with one cause: a request has no defined end when it fails. Clearing the entry alone would make a second request possible, but nobody would know that one is needed. An event alone would tell subscribers about a failure they cannot act on, since their new request would be swallowed. I want both together, so that each handled key ends in a known way.

For the announcement I add a second event, `ImageLoadFailed`, instead of raising the existing one for failures too. The existing event carries only the request id, and its subscribers probably go on to fetch the image from the cache. Raising it for a failed load would send them after something that may not be there. A separate event leaves them untouched, and code that never subscribes sees no new calls.

The new event data carries the whole image key rather than just the id. The key is exactly what the request method takes, so a subscriber that wants another attempt can hand it straight back. `ImageId` is there as a shortcut for matching against the id that the loaded event reports. `Error` holds the exception, or null when the loader itself reported failure without throwing.

I also want to say how far the request got, because that decides whether another attempt makes sense. A source that could not be read may well be readable later, while an image that cannot be scaled will probably fail the same way again. Three stages are enough: `Source`, `Scaling` and `Conversion`. The handler owns a local that starts at `Source`, and it is passed by reference so that the loading code can move it on just before each new kind of work. A field would be wrong here: the queue is probably working on more than one key at a time, and requests would overwrite each other's stage.

The order of release and announcement matters, and it differs between the two endings. For a finished request the entry is cleared after the event, and the existing comment says this is deliberate: an equal request made during the event counts as a duplicate. I keep that. For a failed request the entry has to go first, otherwise a subscriber that asks again from inside the notification would be ignored, which is the very problem I am solving.

That choice rules out a single `finally` around the whole handler. Suppose a failure subscriber requests the key again. The key is then added to `_pendingKeys` and queued afresh. A blanket `finally` would remove that fresh entry once the notification returned, and a third equal request could then be queued alongside the second. So `FailRequest` releases the key exactly once, before raising the event, and only the success path has a `finally` of its own.

The success path needs that `finally` because a subscriber to the loaded event can throw as well. At present such an exception skips the removal and blocks the key, even though the image is sitting in the cache. With the release in a `finally` the exception still leaves the handler, but the key is free. The call to `OnImageLoaded` also sits outside the first `try`, so a faulty subscriber is never reported as a failed load.

To tell those two situations apart, the work before the event needs a boundary. I move it into `EnsureCachedAtRequestedSize`, which returns false when there is no entry and true once the cached copy has the wanted size. The resizing code itself stays as it is. The handler then reads as the life of one request: prepare, then either fail or announce. Exceptions are caught only to announce them and are rethrown with a bare `throw`, so the queue receives what it receives today.

Take a key whose loader reports failure. Today the first request adds the key, the handler gets null and returns, no event fires, and a second request finds the key in the list and does nothing. With the new code the key is removed and `ImageLoadFailed` fires with that key, stage `Source` and a null `Error`. A second request then adds the key and queues it again.

Now take an image that loads fine and whose source asks for conversion, with a format value of 32. Since 32 is below 64, the conversion runs; say it throws. Today the exception leaves the handler and the key stays pending. With the new code the stage is `Conversion` at that moment, the key is released, the event carries the exception, and the exception then goes on to the queue. With a format value of 64 the conversion is skipped, just as now, and the request carries on.

A few limits are worth stating. The event lives on the abstract class and not on `IImageManager`, so code that holds only the interface has to reach the class to subscribe; widening the interface would affect any other implementer. The event is raised on whatever thread runs the handler, as the loaded event is. If a failure subscriber itself throws while an exception is being announced, its exception replaces the first one. And a subscriber that always asks again will keep a permanently broken source going round, so limiting attempts is its own job.

Tests can use a small subclass with scripted loaders and call the public handler directly after requesting a key. They should pin down that an unsuccessful loader gives one failure event with stage `Source` and no `Error`, that a throwing scaler or converter gives the matching stage and still throws out of the handler, and that no loaded event fires in either case. They should also show that an equal key requested from inside the failure event is queued and stays pending afterwards, that a throwing subscriber to the loaded event leaves the key free, and that an equal request made during a successful loaded event is still ignored.

@@ -3,7 +3,9 @@
  * an event. A request is queued only if an equal key is not already pending. The queue then calls
  * back into the handler, which fetches or loads the image through GetOrLoadImage, resizes the
  * cached copy when its size differs from the fitted size, raises the event and clears the pending
- * entry. Subclasses supply the format-specific work of decoding from a stream, a path or a source
+ * entry. A request that cannot be finished clears its pending entry and is announced through a
+ * second event, which names the request and the stage it had reached. Subclasses supply the
+ * format-specific work of decoding from a stream, a path or a source
  * string, resizing and format conversion.
  */
 using System;
@@ -18,9 +20,64 @@
 
 namespace WelreLio._x_x_xxx_x___x__x__x_x_.___xx___xxx__x__x_x_xx_
 {
+    /// <summary>
+    /// The kind of work an image request had reached when it failed.
+    /// </summary>
+    public enum ImageLoadStage
+    {
+        /// <summary>Fetching the image from its source and decoding it.</summary>
+        Source,
+
+        /// <summary>Scaling the loaded image or its cached copy.</summary>
+        Scaling,
+
+        /// <summary>Converting the loaded image to another format.</summary>
+        Conversion
+    }
+
+    /// <summary>
+    /// Describes an image request that ended without a usable image.
+    /// </summary>
+    public class ImageLoadFailedEventArgs : EventArgs
+    {
+        public ImageLoadFailedEventArgs(__x__xx_x_xx_x__xxxxxx_ imageKey, ImageLoadStage stage, Exception error)
+        {
+            ImageKey = imageKey;
+            Stage = stage;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The key as it was requested. It can be passed back to the manager to try again.
+        /// </summary>
+        public __x__xx_x_xx_x__xxxxxx_ ImageKey { get; private set; }
+
+        /// <summary>
+        /// The request id, the same one the loaded event reports for a finished request.
+        /// </summary>
+        public Guid ImageId
+        {
+            get { return ImageKey.__xxxx__x__x__xxx_x_xx_x; }
+        }
+
+        public ImageLoadStage Stage { get; private set; }
+
+        /// <summary>
+        /// The exception that stopped the request, or null when the loader reported the failure
+        /// without throwing.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
+
     public abstract class _x_x_x_x_xx__x_____x___x<TImage> : IImageManager
     {
         public event System.EventHandler<____xxx_xx___x_x___x_x> _xxxx_x____xxxx_x___xxx;
+
+        /// <summary>
+        /// Raised when a request fails. Its key is no longer pending by then, so a subscriber may
+        /// request it again straight away. Nothing here limits how often that happens.
+        /// </summary>
+        public event System.EventHandler<ImageLoadFailedEventArgs> ImageLoadFailed;
 
         /// <summary>
         /// The queue is built in the constructor with its per-key callback, so every enqueued key
@@ -40,7 +97,8 @@
         private readonly __________xxx_____xx__x<TImage> _cache = new __________xxx_____xx__x<TImage>();
         /// <summary>
         /// Holds the keys that are queued or being handled. It is guarded by locking on the list
-        /// itself, and Contains compares the struct keys field by field.
+        /// itself, and Contains compares the struct keys field by field. A key leaves the list when
+        /// its request ends, whether it finished or failed.
         /// </summary>
         private readonly System.Collections.Generic.List<__x__xx_x_xx_x__xxxxxx_> _pendingKeys = new System.Collections.Generic.List<__x__xx_x_xx_x__xxxxxx_>();
 
@@ -83,7 +141,8 @@
 
         /// <summary>
         /// The check and the add happen under one lock, so two threads asking for an equal key
-        /// enqueue it only once. Repeat requests are ignored until the handler removes the key.
+        /// enqueue it only once. Repeat requests are ignored until the handler removes the key,
+        /// which it does after announcing a finished request and before announcing a failed one.
         /// </summary>
         public void _x__xxx__x_xxxxxxx_xxxx_(__x__xx_x_xx_x__xxxxxx_ imageKey)
         {
@@ -98,16 +157,62 @@
         }
 
         /// <summary>
-        /// Runs for each dequeued key. When loading fails it returns before raising the event.
+        /// Runs for each dequeued key and ends its request in one of two ways: a finished request
+        /// raises the loaded event, a failed one raises the failure event. Either way the key does
+        /// not stay pending.
         /// </summary>
         public void _x__xxxxxxx_x__xx__xxxx_(__x__xx_x_xx_x__xxxxxx_ imageKey)
         {
-            var cached = GetOrLoadImage(imageKey);
+            var stage = ImageLoadStage.Source;
+            bool ready;
+
+            try
+            {
+                ready = EnsureCachedAtRequestedSize(imageKey, ref stage);
+            }
+            catch (Exception ex)
+            {
+                // The failure is announced here, but the exception still goes on to the queue.
+                FailRequest(imageKey, stage, ex);
+                throw;
+            }
+
+            if (!ready)
+            {
+                FailRequest(imageKey, stage, null);
+                return;
+            }
+
+            // This stands outside the try above, so an exception from a subscriber is not mistaken
+            // for a failed load.
+            try
+            {
+                // The event fires whether or not a resize took place.
+                OnImageLoaded(imageKey.__xxxx__x__x__xxx_x_xx_x);
+            }
+            finally
+            {
+                // Removal comes after the event, so a request for an equal key made while the event
+                // is handled is still treated as a duplicate.
+                ReleaseKey(imageKey);
+            }
+        }
+
+        /// <summary>
+        /// Brings the cached copy to the size the key asks for, loading it first when needed.
+        /// Returns false when loading fails. The stage always names the work in progress, so it is
+        /// also right when an exception leaves this method.
+        /// </summary>
+        private bool EnsureCachedAtRequestedSize(__x__xx_x_xx_x__xxxxxx_ imageKey, ref ImageLoadStage stage)
+        {
+            var cached = GetOrLoadImage(imageKey, ref stage);
 
             if (cached == null)
             {
-                return;
-            }
+                return false;
+            }
+
+            stage = ImageLoadStage.Scaling;
 
             // The wanted size is recomputed from the original size, not from the cached size, so
             // each request fits the source image afresh.
@@ -128,11 +233,27 @@
 
                 _cache.__xxx____xxx_x__xxxx____(imageKey._xxxxxxx__x_x_xxx_x._x__x_x__xx__x______xxx, resized);
             }
-            // The event fires whether or not a resize took place.
-            OnImageLoaded(imageKey.__xxxx__x__x__xxx_x_xx_x);
-
-            // Removal comes after the event, so a request for an equal key made while the event is
-            // handled is still treated as a duplicate.
+
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the pending entry and then raises the failure event, so a subscriber can request
+        /// the same key again from inside the event. The entry must not be cleared a second time
+        /// afterwards, because by then it may belong to that new request.
+        /// </summary>
+        private void FailRequest(__x__xx_x_xx_x__xxxxxx_ imageKey, ImageLoadStage stage, Exception error)
+        {
+            ReleaseKey(imageKey);
+
+            if (ImageLoadFailed != null)
+            {
+                ImageLoadFailed(this, new ImageLoadFailedEventArgs(imageKey, stage, error));
+            }
+        }
+
+        private void ReleaseKey(__x__xx_x_xx_x__xxxxxx_ imageKey)
+        {
             lock (_pendingKeys)
             {
                 _pendingKeys.Remove(imageKey);
@@ -141,9 +262,10 @@
 
         /// <summary>
         /// Returns the cached entry, or loads from the source when there is none or the cached copy
-        /// is too narrow. Returns null when loading fails.
-        /// </summary>
-        private _xx__xxx_xxxx_xxx___xxx_<TImage> GetOrLoadImage(__x__xx_x_xx_x__xxxxxx_ imageKey)
+        /// is too narrow. Returns null when loading fails. The stage is moved on as the loaded image
+        /// is scaled and converted.
+        /// </summary>
+        private _xx__xxx_xxxx_xxx___xxx_<TImage> GetOrLoadImage(__x__xx_x_xx_x__xxxxxx_ imageKey, ref ImageLoadStage stage)
         {
             bool needsLoad = false;
             var cached = _cache._x_x_xx_x_xxx_xxx_x__x__(imageKey);
@@ -193,12 +315,15 @@
                     throw new Exception(Decode("", "h»\u00AD\u001F\n`\u0089") + "__x__x_xxxx__xxxxxx_x_xx" + Decode("Ð\u0098\u0090&", "=gcè\u0001%(") + "_xxxxxxx__x_x_xxx_x");
                 }
 
-                // A failed load is logged and nothing is written to the cache.
+                // A failed load is logged and nothing is written to the cache. The null result makes
+                // the handler announce the failure, with the stage still at the source.
                 if (!loaded.__xx_xx__xx___x___x_x__x)
                 {
                     _logger.__x_x_____xx_xx__x__xxx_(___x__x__xx___x_xx__xx_.__xxx__x____x_xxx_xx_x__(Decode("", "n¾²¥ã;éY\u001D\u0008¼"), new object[] { imageKey._xxxxxxx__x_x_xxx_x._x__x_x__xx__x______xxx }), 132);
                     return null;
                 }
+
+                stage = ImageLoadStage.Scaling;
 
                 image = loaded.__x_x__x__x______x___x;
                 size = loaded.__x_______x__xx__x_x_x_;
@@ -230,6 +355,8 @@
                 // converted to the fixed format before caching.
                 if (imageKey._xxxxxxx__x_x_xxx_x.___x_x_xx__xx__x___xxxx)
                 {
+                    stage = ImageLoadStage.Conversion;
+
                     if (__xxxx__x___x_xxx_x__xxx(image)._xxx_x____xx_x_x____x__x < 64)
                     {
                         image = _x__xxxx__xx____xxx_xxxx(image, ___xx_x____x_x____xx___._xxx_x_xx_xx______xx_xxx);
